A store row can be filled properly only once. After it has loaded an icon from a prefab, any other prefab icon value is ignored, and choosing a built-in icon leaves the loaded one in place beside it. There is also no single way to empty a row, so old texts, icon and sold-out state can linger when it is given another item.

Let a row be emptied and filled again, with its registered buy handlers kept. An emptied row must not be buyable until it gets a new ID, and a newly set icon must always replace the previous one.

A store row is a set of separately assigned parts: ID, icon, texts, price and sold-out state. Filling a fresh row works, because every part starts out blank. Filling a row that has already held an item is where the present code falls short, and the icon is the clearest case.

The icon setter has two branches. Values 5 to 8 make one built-in sprite opaque and the rest transparent. Every other value is meant to load a prefab, but that branch is guarded by `_m_icon == null`. Once a prefab icon exists the guard is false for good, since neither branch ever destroys the object or sets the field back to null. The comment on the field says as much: later prefab values are ignored.

Two short sequences show the result. With `icon = 3` and then `icon = 9`, the first assignment loads the prefab for 3 and the second does nothing, so the row still shows 3. With `icon = 3` and then `icon = 7`, the value becomes index 2 and `m_iconSprite[2]` turns opaque, but the object loaded for 3 remains under `m_iconPos`, so the row carries two icons at once.

The rest of the row has a milder form of the same problem. Each part can be overwritten by its own setter, so a caller has to remember all of them, and the price takes an `int`, so it cannot be blanked through its setter. The sold-out flag is easiest to forget. The store sets `soldout` to true when the current clip count equals the maximum; a row reused for a different item would keep its overlay and its disabled button unless someone also assigned false.

So I want two things that belong together: an icon setter that replaces what it showed before, and one public method, `Clear`, that takes the row back to an empty state. Clearing alone would leave a direct icon change broken, and fixing the icon alone would leave every caller to reset the other parts by hand. Destroying the row and creating another is the alternative, but that loses the registered handlers, which is exactly what reuse should preserve.

For the icon I keep the split at 5 to 8 and the prefab path as they are. The built-in branch first removes any loaded icon, then shows the sprite at `value - 5`. The prefab branch runs when there is no loaded icon or when the loaded one belongs to a different value, which means remembering that value in `_m_iconValue`. Under the new lines, 3 followed by 9 removes the object for 3 and loads 9, and 3 followed by 7 leaves only `m_iconSprite[2]` visible.

Remembering the value matters because a screen may well refresh its rows by assigning the same data again. Today a second `icon = 3` costs nothing, and it should stay that way: the comparison finds the same value and the branch is skipped, so nothing is destroyed or instantiated again. I do not apply such a shortcut to built-in sprites. Setting a few alpha values is cheap, and doing it every time keeps the outcome independent of whether `Awake` has hidden the sprites in the meantime.

Removal uses `Destroy` and sets the field to null straight away. Unity carries out the destruction later in the frame, so the old object may still exist for a moment next to the new one, but it should be gone before the frame is drawn. Nulling the field at once means a second change in the same frame already sees the right state. If the next prefab cannot be loaded, the row ends up without a loaded icon instead of keeping the wrong one, and since the value is stored only alongside a real object, a later assignment tries again.

The buy button needs more thought than the texts. If clearing only set the ID to -1 and lifted the sold-out state, the button would become enabled on an empty row, and a press would hand -1 to every handler. I could refuse presses whenever the ID is -1, but -1 is also the starting value, and a window that never assigns an ID may rely on its handler running anyway. The revive window registers a handler, and whether it sets an ID still has to be checked. A separate `_m_cleared` flag avoids the question, because it becomes true only through the new method.

With that flag the button has two reasons to be disabled, so I work out its state in one place: enabled only when the row is neither sold out nor cleared. The `soldout` setter uses this and then shows or hides the overlay. For a row that has never been cleared the flag is false, so `soldout = true` still gives a disabled button with an overlay, and `soldout = false` an enabled one without.

Assigning an ID is the natural sign that the row holds an item again, since the ID is what a purchase passes on. The `id` setter therefore drops the flag and recomputes the button, but only if the row was cleared; otherwise it goes on storing the number and nothing else. This also makes the order of assignments harmless. If `soldout = true` comes before the ID, the button stays disabled when the ID arrives, because the sold-out reason still holds; if it comes after, the setter disables the button then.

Handlers stay registered through a clear. They belong to the window that owns the row, not to the item in it; the result and revive windows both use `AddOnBuyDelegate`, which combines handlers. Dropping them would leave a refilled row with a button that does nothing, while a caller that registers again on each refill would get its handler called twice. The summary on the method says they are kept, so nobody has to guess.

The loop that hides the built-in sprites exists both in the icon setter and in `Awake`, and clearing would need a third copy. I move it into one helper that takes the index to show, with -1 meaning none, and let all three use it. `Clear` writes to the text fields directly, so a row that uses it needs every text reference assigned; the lobby scene does assign name, description, note and price. The comments that promise the old icon behaviour and describe when the ID is -1 have to change too.

A test should pin down the sequences above: 3 then 9 leaves one loaded icon, the one for 9; 3 then 7 leaves none loaded and only index 2 opaque; 3 twice keeps the same object. Checks on loaded objects should wait a frame for the destruction. For clearing, it should start from a filled, sold-out row and expect ID -1, blank texts, no icon, no overlay and a disabled button, then assign an ID and expect the button enabled and a previously added handler called exactly once with that ID. One more case should set `soldout = true` before the ID and expect the button to remain disabled.

@@ -1,7 +1,8 @@
 /*
  * One row of a store list. It keeps the item ID, shows the name, description, note and price,
  * picks an icon, and shows a sold-out overlay that also disables the buy button. A press on the
- * buy button passes the ID and the row itself to every registered delegate.
+ * buy button passes the ID and the row itself to every registered delegate. A row can be cleared
+ * and filled again for another item; its delegates stay registered.
  */
 using UnityEngine;
 
@@ -25,19 +26,39 @@
 
     private OnBuyDelegate _m_onBuyDelegate;
     /// <summary>
-    /// Stays -1 until the store assigns an ID.
+    /// Stays -1 until the store assigns an ID, and goes back to -1 when the row is cleared.
     /// </summary>
     private int _m_id = -1;
 
     /// <summary>
-    /// Icon loaded from a prefab; once it exists, later prefab icon values are ignored.
+    /// Icon loaded from a prefab, or null while the row shows a built-in sprite or no icon.
     /// </summary>
     private GameObject _m_icon = null;
 
+    /// <summary>
+    /// Icon value that _m_icon was loaded for; it has no meaning while _m_icon is null.
+    /// </summary>
+    private int _m_iconValue = -1;
+
+    /// <summary>
+    /// True from Clear until the next ID is assigned; the buy button is disabled meanwhile.
+    /// </summary>
+    private bool _m_cleared = false;
+
     public int id
     {
         get { return _m_id; }
-        set { _m_id = value; }
+        set
+        {
+            _m_id = value;
+
+            if (_m_cleared)
+            {
+                // The row holds an item again, so it can be bought unless it is sold out.
+                _m_cleared = false;
+                UpdateBuyButton();
+            }
+        }
     }
 
     public int icon
@@ -46,37 +67,17 @@
         {
             // Values 5 to 8 pick one of the built-in sprites at index value - 5 and hide the
             // others: 7 makes m_iconSprite[2] opaque. Any other value hides all built-in sprites
-            // and loads a prefab.
+            // and loads a prefab, unless that prefab is already shown. The new icon always
+            // replaces the previous one.
             if (value >= 5 && value <= 8)
             {
-                value -= 5;
-
-                for (int i = 0; i < m_iconSprite.Length; i++)
-                {
-                    PackedSprite ps = m_iconSprite[i];
-
-                    if (value == i)
-                    {
-                        Color color = ps.Color;
-                        color.a = 1.0f;
-                        ps.Color = color;
-                    }
-                    else
-                    {
-                        Color color = ps.Color;
-                        color.a = 0;
-                        ps.Color = color;
-                    }
-                }
+                RemoveLoadedIcon();
+                ShowBuiltInIcon(value - 5);
             }
-            else if (_m_icon == null)
+            else if (_m_icon == null || _m_iconValue != value)
             {
-                foreach (PackedSprite ps in m_iconSprite)
-                {
-                    Color color = ps.Color;
-                    color.a = 0;
-                    ps.Color = color;
-                }
+                RemoveLoadedIcon();
+                ShowBuiltInIcon(-1);
 
                 GameObject icon = Instantiate(Resources.Load(XResourcePaths.m_StoreIcon + value)) as GameObject;
 
@@ -86,6 +87,7 @@
                     icon.transform.localPosition = Vector3.zero;
 
                     _m_icon = icon;
+                    _m_iconValue = value;
                 }
             }
         }
@@ -132,17 +134,9 @@
         {
             _m_soldOut = value;
 
-            if (_m_soldOut)
-            {
-                // A sold-out item cannot be bought again and shows the overlay.
-                m_buyBut.controlIsEnabled = false;
-                ShowSoldOut(true);
-            }
-            else
-            {
-                m_buyBut.controlIsEnabled = true;
-                ShowSoldOut(false);
-            }
+            // A sold-out item cannot be bought again and shows the overlay.
+            UpdateBuyButton();
+            ShowSoldOut(_m_soldOut);
         }
     }
 
@@ -162,6 +156,27 @@
         _m_onBuyDelegate -= del;
     }
 
+    /// <summary>
+    /// Empties the row so that it can be filled for another item. The buy button stays disabled
+    /// until id is set again. Registered delegates are kept.
+    /// </summary>
+    public void Clear()
+    {
+        _m_id = -1;
+        _m_cleared = true;
+
+        m_name.Text = string.Empty;
+        m_desc.Text = string.Empty;
+        m_ps.Text = string.Empty;
+        m_price.Text = string.Empty;
+
+        RemoveLoadedIcon();
+        ShowBuiltInIcon(-1);
+
+        // Hides the overlay and, because the row is marked as cleared, disables the buy button.
+        soldout = false;
+    }
+
     public void OnBuyBut()
     {
         if (_m_onBuyDelegate != null)
@@ -176,14 +191,37 @@
         // A row starts with no overlay and no visible built-in icon until icon is set.
         ShowSoldOut(false);
 
-        foreach (PackedSprite ps in m_iconSprite)
-        {
+        ShowBuiltInIcon(-1);
+    }
+
+    private void UpdateBuyButton()
+    {
+        m_buyBut.controlIsEnabled = !_m_soldOut && !_m_cleared;
+    }
+
+    /// <summary>
+    /// Makes the built-in sprite at index opaque and hides the others; -1 hides all of them.
+    /// </summary>
+    private void ShowBuiltInIcon(int index)
+    {
+        for (int i = 0; i < m_iconSprite.Length; i++)
+        {
+            PackedSprite ps = m_iconSprite[i];
             Color color = ps.Color;
-            color.a = 0;
+            color.a = (i == index) ? 1.0f : 0f;
             ps.Color = color;
         }
     }
 
+    private void RemoveLoadedIcon()
+    {
+        if (_m_icon != null)
+        {
+            Destroy(_m_icon);
+            _m_icon = null;
+        }
+    }
+
     private void ShowSoldOut(bool enable)
     {
         Color color = m_soldout.Color;
